A reservation accepts negative numbers of adults, childrens, high chairs and wheelchairs without complaint, so a wrong figure travels on until it is saved or shown far from the mistake. Setting any of these four to a negative value should fail at once with an ArgumentOutOfRangeException that says which count is wrong and what value was given. Zero and positive counts must keep working as they do.

Adults, Childrens, HighChairs and WheelChairs are plain auto-properties of type int, so each stores whatever it is given. None of the four has a meaning below zero: they count people or chairs. Because nothing objects at assignment, a slip such as a bad subtraction in a form leaves a reservation that looks normal to the code that made it. DineInRepository writes Adults, Childrens and HighChairs straight into the text of its insert statement, so a bad count is likely to surface only in stored data, or in an error that no longer points at its source.

The best moment to report this is the assignment, when the offending caller is still on the stack. A separate validation method would only help where somebody remembers to call it, and silently raising negatives to zero would hide the mistake and invent a party size. So I give the four properties backing fields and let each setter pass its value through one shared private check. The check throws ArgumentOutOfRangeException with the property name, the actual value and a short message. I pass the property name rather than the usual "value" as the parameter name, since with four similar setters "value" would not tell anyone which one failed.

Take Adults = -2. Today the property holds -2, and the repository's interpolated line for adults yields ", -2". With the check, the assignment throws, the message begins "Adults cannot be negative.", the exception's ActualValue is -2, and the property keeps what it held before, because the field is only written after the check returns. Take HighChairs = 0: it is stored and read back as 0 both before and after, since the comparison is strictly less than zero.

I deliberately add no upper limit and no rule that ties the counts together. A booking with no adults may be half filled in, and object initialisers set properties one at a time, so a cross-property rule would depend on assignment order. A new Reservation still starts with all four counts at 0, because the backing fields are ordinary ints. The public names and types stay the same, so callers that read or assign these properties compile as they are. The deposit amount is a different matter: a negative sum could probably stand for a refund, so I leave it out of this.

One consequence needs checking: if stored rows already contain negative counts, code that fills a Reservation from them through these properties will now throw on load rather than pass the figure along. Tests should pin down that -1 is rejected by each of the four setters, with ParamName naming that property and ActualValue equal to -1, that 0 and a positive number round-trip, and that a rejected assignment leaves the earlier count in place. Covering all four separately matters, because a setter wired to the wrong field or name is the easiest mistake to make here.

@@ -82,22 +82,38 @@
         /// <summary>
         /// Gets or sets the numnber of adults in this reservation.
         /// </summary>
-        public int Adults { get; set; }
+        public int Adults
+        {
+            get { return adults; }
+            set { adults = CheckCount(value, nameof(Adults)); }
+        }
 
         /// <summary>
         /// Gets or sets the numnber of childrens in this reservation.
         /// </summary>
-        public int Childrens { get; set; }
+        public int Childrens
+        {
+            get { return childrens; }
+            set { childrens = CheckCount(value, nameof(Childrens)); }
+        }
 
         /// <summary>
         /// Gets or sets the total number of highchairs needed by customer in this reservation.
         /// </summary>
-        public int HighChairs { get; set; }
+        public int HighChairs
+        {
+            get { return highChairs; }
+            set { highChairs = CheckCount(value, nameof(HighChairs)); }
+        }
 
         /// <summary>
         /// Gets or sets the total number of wheelchairs needed by customer in this reservation.
         /// </summary>
-        public int WheelChairs { get; set; }
+        public int WheelChairs
+        {
+            get { return wheelChairs; }
+            set { wheelChairs = CheckCount(value, nameof(WheelChairs)); }
+        }
 
         /// <summary>
         /// Gets or sets the value indicating whether the customer wants smoking area when seated.
@@ -170,6 +186,21 @@
         /// Gets the tables in this reservation.
         /// </summary>
         public readonly List<ReservationTables> ReservationTables = new List<ReservationTables>();
+
+        private int adults;
+        private int childrens;
+        private int highChairs;
+        private int wheelChairs;
+
+        /// <summary>
+        /// Returns the given count, or throws an exception naming the property when it is negative.
+        /// </summary>
+        private static int CheckCount(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " cannot be negative.");
+            return value;
+        }
     }
 
     /// <summary>
